Looking up a message's attachment goes wrong when the rows are incomplete, which is normal for recovered data. If a message has two attachment rows and the first is blank, the caller gets the blank one and the usable file, link or card behind it is never seen. A message without a key is also paired with any attachment that lost its message key, since both read as 0. The lookup should prefer a row that holds something, fall back to a blank row only when nothing better exists, and never match on a missing key.

GetMsgAttachmentItem is the one place where a message is tied to its attachment. At present it checks that MsgAttachList has at least one entry and then returns the first entry whose AttachMsgId equals the message's ZPK. For complete rows with one attachment per message that is all it needs to do. The trouble starts when rows are incomplete, and in a recovery tool I have to treat incomplete rows as ordinary input.

The first gap is that the match looks only at the key. The current comment says outright that later duplicates are ignored, and nothing asks whether the first match is worth returning. When a damaged or emptied row sits ahead of a good one for the same message, the blank row hides the good one. The caller receives an object that is not null, so it has no hint that a better one was in the list.

Take a message with ZPK 42 and two attachments. The first has AttachZpk 7, AttachMsgId 42 and every text member empty. The second has AttachZpk 9, AttachMsgId 42 and AttachLocalPath set to Media/a.jpg. Today Find stops at the first and returns the row with AttachZpk 7, which has no path to open. With the new loop the row with AttachZpk 7 is remembered, the search goes on, and the row with AttachZpk 9 is returned.

The second gap is the value 0. The code that fills these models converts a null ZMESSAGE column into 0 before storing it in AttachMsgId, so 0 there means that the owner is unknown. A message whose own key is missing probably ends up with a ZPK of 0 as well, since an int that is never assigned is 0. The present comparison sees 0 == 0 and treats two unknowns as proof of a relation.

With values: a message with ZPK 0 and a list holding one attachment with AttachMsgId 0 and a non-empty AttachUrl gets that attachment back today. After the change it gets null. I prefer that answer, because showing someone else's file under a message is worse in recovered evidence than showing no file. Real primary keys probably start at 1, so a genuine row should not be caught by this, though that is worth confirming against the source tables.

I want the two rules to live on the attachment, because both are questions about an attachment row. BelongsToMessage answers whether the row names a given message, and it refuses NoMessageKey before comparing. HasContent answers whether the row carries anything a reader could use. GetMsgAttachmentItem then only decides which of the qualifying rows to hand out, and its loop reads close to the rule it implements.

Both helpers are methods and not properties. These classes are plain data holders, and a new public property could turn up as an extra column or field wherever the models are bound or serialised by reflection. A method avoids that question, and it matches GetMsgAttachmentItem, which is already a method for a computed answer. The constant gives the 0 a name, so the comparison does not rest on a bare number.

For HasContent I count the nine text members: the local path, the address, the title, the remark, the two card members, the thumbnail path, RealPath and RealAttachLocalPath. Any one of them is enough. I leave out AttachFileSize and AttachType on purpose. A size or a type code with no path, link or text describes something that is gone, and it should not beat a row that can still be opened.

I use string.IsNullOrEmpty because the setters accept whatever they are given, so null has to count as empty too. The title needs a thought, since the loading code derives AttachTitle from the file name part of AttachLocalPath. For an empty path that yields an empty title, so filling in the title does not make a blank row look useful. Whitespace alone still counts as content; I have no sign that such values occur.

I considered ranking rows more finely, for instance a local path above a link and a link above a thumbnail. That would change the result for messages whose first match is already usable, and the right order probably depends on the message type. Keeping the first row with content leaves list order in charge wherever the present answer is acceptable. Filtering blank rows out when the list is filled is the other option, but it would lose rows that may still matter by their type or size.

That is also why a blank row is still returned when it is all there is. With ZPK 42 and a single blank attachment whose AttachMsgId is 42, today's code returns that attachment and so does the new code, through blankItem. Callers that look at its type or size keep getting it. If several blank rows qualify, the first one is kept, which again is today's choice.

The empty list needs no separate branch any more: the loop body never runs, blankItem is still null, and null is returned as before. A list that was set to null still fails as it does now, and I leave that alone. One small difference is that the search can now go past a blank match, so a null entry further down the list would be reached and would throw. I see no reason for anyone to store such an entry.

Several comments have to move with the behaviour. The opening description and the summary of the lookup should state the new preference and the meaning of 0. The members involved, ZPK, MsgAttachList and AttachMsgId, each get a line too, because someone filling these models decides there what a missing key looks like. The signature of GetMsgAttachmentItem and the members themselves stay as they are, so existing calls compile unchanged.

Tests should pin the two examples above, the blank row before a good one and the pair of zero keys. Beyond those I want a case where two rows both have content and the first wins, one where only blank rows exist and the first of them comes back, and one where a row with content belongs to another message and is not picked over the message's own blank row. A row with only AttachFileSize set should lose to one with an AttachVcardString, which fixes the decision about sizes.

@@ -2,8 +2,9 @@
  * Plain data holders for chat records: group members, messages and message attachments. A message
  * points to its session through the integer ChatSession. An attachment points back to its message
  * through AttachMsgId. GetMsgAttachmentItem matches that key against the message's ZPK within the
- * message's own attachment list. Every string field starts as "" and the attachment list starts
- * empty, so a fresh model has no null members.
+ * message's own attachment list. A key of 0 stands for a missing key and matches nothing, and a row
+ * with content is preferred to a blank one. Every string field starts as "" and the attachment list
+ * starts empty, so a fresh model has no null members.
  */
 using System.Collections.Generic;
 
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// pk_id
+        /// 0 means that the key is missing; such a message is never matched with an attachment.
         /// </summary>
         public int ZPK
         {
@@ -293,6 +295,8 @@
         }
         /// <summary>
         /// 附件实体
+        /// May hold several rows for the same message, some of them blank; GetMsgAttachmentItem
+        /// picks the one to use.
         /// </summary>
         public List<WAmessageAttachModel> MsgAttachList
         {
@@ -310,19 +314,32 @@
 
         /// <summary>
         /// 获取本消息的附件
-        /// </summary>
-        /// <returns></returns>
-
+        /// When several rows belong to this message, the first one with content is returned. A
+        /// blank row is returned only if no row with content belongs to the message.
+        /// </summary>
+        /// <returns>
+        /// The attachment, or null if this message has no key or no row belongs to it.
+        /// </returns>
         public WAmessageAttachModel GetMsgAttachmentItem()
         {
-            // An empty list returns null without searching. Otherwise the first attachment whose
-            // AttachMsgId equals this message's ZPK is returned, or null if none matches; later
-            // duplicates are ignored.
-            if (MsgAttachList.Count > 0)
-            {
-                return MsgAttachList.Find(a => a.AttachMsgId == ZPK);
-            }
-            return null;
+            // Remembers the first blank row, in case nothing better follows it.
+            WAmessageAttachModel blankItem = null;
+            foreach (WAmessageAttachModel item in MsgAttachList)
+            {
+                if (!item.BelongsToMessage(ZPK))
+                {
+                    continue;
+                }
+                if (item.HasContent())
+                {
+                    return item;
+                }
+                if (blankItem == null)
+                {
+                    blankItem = item;
+                }
+            }
+            return blankItem;
         }
 
 
@@ -382,7 +399,12 @@
             }
         }
         /// <summary>
+        /// Key value of a row whose message key is missing; it identifies no message.
+        /// </summary>
+        public const int NoMessageKey = 0;
+        /// <summary>
         /// 消息Id（外键）
+        /// NoMessageKey when the owning message is unknown.
         /// </summary>
         public int AttachMsgId
         {
@@ -528,5 +550,39 @@
                 _attachFileSize = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this row names the given message as its owner. A missing key never
+        /// matches, not even another missing key.
+        /// </summary>
+        /// <param name="messageZpk">ZPK of the message</param>
+        /// <returns>true if the message key is present and equals AttachMsgId</returns>
+        public bool BelongsToMessage(int messageZpk)
+        {
+            if (messageZpk == NoMessageKey)
+            {
+                return false;
+            }
+            return AttachMsgId == messageZpk;
+        }
+
+        /// <summary>
+        /// Tells whether this row holds anything usable: a path, a link, a card or a text.
+        /// </summary>
+        /// <returns>false if every text member is empty</returns>
+        public bool HasContent()
+        {
+            // AttachFileSize and AttachType are left out: without a path, link or text they only
+            // describe something that is gone.
+            return !string.IsNullOrEmpty(AttachLocalPath)
+                || !string.IsNullOrEmpty(AttachUrl)
+                || !string.IsNullOrEmpty(AttachTitle)
+                || !string.IsNullOrEmpty(AttachRemark)
+                || !string.IsNullOrEmpty(AttachVcardName)
+                || !string.IsNullOrEmpty(AttachVcardString)
+                || !string.IsNullOrEmpty(AttachThumbPath)
+                || !string.IsNullOrEmpty(RealPath)
+                || !string.IsNullOrEmpty(RealAttachLocalPath);
+        }
     }
 }
